The merge panel joins the listed files in list order, but it offers no way to change that order. If the files were collected in the wrong sequence, the user has to delete paths and add them again until the list happens to come out right, which is slow and easy to get wrong. Let the user move the selected paths up or down one place at a time, with buttons beside the list and with Alt+Up and Alt+Down inside it. Several selected paths should move together, keep their relative order and stay selected and in view.

The header comment of this control states the rule that matters: the save button passes each listed path with the target to LanlaBex.MergeFile in list order. The order of the list box is therefore an input to the merge, just as much as the choice of files. Yet the operations the header names for that list are adding checked entries and deleting selected paths, and neither lets the user arrange anything.

Take a list holding A.sat, B.sat and C.sat where the user wants C.sat merged first. Today the way out is to delete paths and add them again in a better sequence. Adding works from checked entries in the form's list view, so the sequence probably follows that view and not the order in which the user ticked the boxes. Getting C.sat to the top then means juggling check marks over several rounds of add and delete, for something that ought to take two clicks.

I want a direct reordering operation on the list itself. Sorting the list automatically would be simpler, but no single sort is right: the sequence depends on the content of the files, and a sort would override an order the user already has. Drag and drop is the other candidate, but it clashes with a list box in MultiExtended mode, where dragging already extends the selection. Moving the selection one place per action is predictable and works with the selection as it stands.

The selection can hold several paths, because SelectionMode is MultiExtended, so a move has to be defined for a group. The rule I choose is that every selected path shifts by one, except those already packed against the end they are moving towards. That keeps selected paths in the same order among themselves, so a group the user has arranged is never scrambled by pushing it against the top or bottom.

MoveSelectedPaths takes a step of -1 or 1 and handles both directions. It starts with the selected path nearest the destination. Going up with indices 1 and 2 selected, index 1 moves to 0 first and then 2 moves to 1. Each move only exchanges a path with its neighbour on the destination side, so the recorded indices of the paths still waiting their turn remain correct.

The edge variable deals with the ends. It begins at 0 going up, or at the last index going down, and each time a selected path is found exactly there it shifts one place inward. With A, B, C, D and indices 0 and 2 selected, moving up leaves A at 0, shifts the edge to 1, and then moves C from 2 to 1. The result is A, C, B, D with indices 0 and 1 selected. A second press finds both paths at the edge and leaves the order alone.

The simple example now reads well. From A.sat, B.sat, C.sat with C.sat selected, one press of the up button gives A.sat, C.sat, B.sat, and a second gives C.sat, A.sat, B.sat. A third changes nothing, since C.sat already sits at index 0. Since the merge follows list order, C.sat is then passed first, and the save code needs no change for that.

Moving an item in a list box means removing it and inserting it again, which drops its selection. I therefore clear the selection and select the new indices explicitly once all the moves are done. Without that, the user would have to pick the path again before every further step. With nothing selected the method returns before touching the list, so a stray click has no effect.

Visibility needs some care too. The list box is only 52 pixels high, so probably about four rows show at once, and a path moved repeatedly would soon leave the view. I record the top index before the moves and then adjust it just enough to include the leading path: the first selected one going up, the last one going down. If that path is already inside the visible rows, the old top index is restored and the list does not jump.

For the keyboard I use Alt with Up or Down. Plain arrows change the selection in a list box and Shift with arrows extends it, so neither can be taken over. The handler checks that Alt is the only modifier and marks the event as handled only for those two arrows; every other key goes on to the control's normal processing.

The two buttons belong in the group box with the list, in the row beneath it. The group box is 336 wide and already carries the add and delete buttons, so I make the new ones 36 wide and place them at x 90 and 132, which should sit to the left of the add button. They are anchored top and right so that they follow the right edge of the group box when it is resized, as I expect the existing pair to do. Their tab indices come after the list box at 8 and the add button at 9.

For their captions I use plain up and down arrows. The add button's caption is Chinese text set in the layout code, and the panel probably has its captions replaced elsewhere for other languages. A worded caption on the new buttons would stay in one language until that other code learned about them. An arrow needs no translation, and that also lets me keep the two fields private, since nothing outside has a reason to touch them.

Nothing changes for the owning form. FormFile holds the control in a field and builds it with new UserC_Join_File(this), and neither the constructor nor any public member is altered. A user who never presses the new buttons or the Alt shortcuts keeps the list in the order in which it was filled. Two comments do need attention: the header should mention the new way of moving paths, and the summary on InitializeComponent credits MultiExtended to the delete handler alone, which stops being the whole story.

A test should pin down the order and the selection after a move in each direction: a single path in the middle, a path already at the end, an adjacent pair, and a split selection with one member at the edge. For A, B, C, D with 1 and 3 selected, moving down should give A, C, B, D with 2 and 3 selected. An empty selection should leave the list as it was. By hand I would check a list longer than the visible rows, to see that the moving path stays in sight, and both Alt shortcuts with focus in the list.

@@ -1,6 +1,7 @@
 /*
  * Gives a file form a merge panel. The add button collects checked entries from the form's list
- * view as full .sat paths. The delete button removes the selected paths. The save-as button fills
+ * view as full .sat paths. The delete button removes the selected paths. The arrow buttons, or Alt
+ * with Up or Down in the list, move the selected paths one place. The save-as button fills
  * the target path, and the save button passes each listed path with that target to
  * LanlaBex.MergeFile in list order. The cancel button restores the form's file-list layout. The
  * form, its main form and its file explorer come from the constructor and are shared by every
@@ -38,6 +39,10 @@
 		public Button button_op_fileJoin_fileDelete;
 
 		public Button button_op_fileJoin_fileAdd;
+
+		private Button button_op_fileJoin_moveUp;
+
+		private Button button_op_fileJoin_moveDown;
 
 		public TextBox textBox_op_fileJoin_savePath;
 
@@ -113,6 +118,92 @@
 			}
 		}
 
+		private void button_op_fileJoin_moveUp_Click(object sender, EventArgs e)
+		{
+			this.MoveSelectedPaths(-1);
+		}
+
+		private void button_op_fileJoin_moveDown_Click(object sender, EventArgs e)
+		{
+			this.MoveSelectedPaths(1);
+		}
+
+		/// <summary>
+		/// Alt+Up and Alt+Down move the selected paths. Every other key keeps its usual effect.
+		/// </summary>
+		private void listBox_op_fileJoin_filePath_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.Alt)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.Up)
+			{
+				this.MoveSelectedPaths(-1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				this.MoveSelectedPaths(1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves every selected path one place, up for step -1 and down for step 1, and keeps it
+		/// selected. Paths already packed against that end of the list stay where they are, so
+		/// the selected paths never change order among themselves.
+		/// </summary>
+		private void MoveSelectedPaths(int step)
+		{
+			ListBox listBox = this.listBox_op_fileJoin_filePath;
+			int count = listBox.SelectedIndices.Count;
+			if (count == 0)
+			{
+				return;
+			}
+			int[] selected = new int[count];
+			listBox.SelectedIndices.CopyTo(selected, 0);
+			int topIndex = listBox.TopIndex;
+			// A selected path found at the edge stays there, and the edge shifts one place inward.
+			int edge = step < 0 ? 0 : listBox.Items.Count - 1;
+			listBox.BeginUpdate();
+			// The path nearest the destination goes first, so the indices still to be handled
+			// remain valid. With {1, 2} selected and moving up, 1 goes to 0 and then 2 goes to 1.
+			for (int n = 0; n < count; n++)
+			{
+				int i = step < 0 ? n : count - 1 - n;
+				if (selected[i] == edge)
+				{
+					edge -= step;
+					continue;
+				}
+				object path = listBox.Items[selected[i]];
+				listBox.Items.RemoveAt(selected[i]);
+				selected[i] += step;
+				listBox.Items.Insert(selected[i], path);
+			}
+			// Removing an item drops its selection, so the selection is rebuilt.
+			listBox.ClearSelected();
+			foreach (int index in selected)
+			{
+				listBox.SetSelected(index, true);
+			}
+			// Scroll only as far as the leading path needs to stay in view.
+			int lead = step < 0 ? selected[0] : selected[count - 1];
+			int visibleRows = Math.Max(1, listBox.ClientSize.Height / listBox.ItemHeight);
+			if (lead < topIndex)
+			{
+				topIndex = lead;
+			}
+			else if (lead >= topIndex + visibleRows)
+			{
+				topIndex = lead - visibleRows + 1;
+			}
+			listBox.TopIndex = topIndex;
+			listBox.EndUpdate();
+		}
+
 		private void button_op_fileJoin_browse_Click(object sender, EventArgs e)
 		{
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
@@ -180,8 +271,8 @@
 		}
 
 		/// <summary>
-		/// The list box uses MultiExtended, which gives the delete handler several selected
-		/// indices.
+		/// The list box uses MultiExtended, which gives the delete and move handlers several
+		/// selected indices.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -191,6 +282,8 @@
             this.listBox_op_fileJoin_filePath = new System.Windows.Forms.ListBox();
             this.button_op_fileJoin_fileDelete = new System.Windows.Forms.Button();
             this.button_op_fileJoin_fileAdd = new System.Windows.Forms.Button();
+            this.button_op_fileJoin_moveUp = new System.Windows.Forms.Button();
+            this.button_op_fileJoin_moveDown = new System.Windows.Forms.Button();
             this.textBox_op_fileJoin_savePath = new System.Windows.Forms.TextBox();
             this.button_op_fileJoin_save = new System.Windows.Forms.Button();
             this.button_op_fileJoin_browse = new System.Windows.Forms.Button();
@@ -235,6 +328,8 @@
             this.groupBox_op.Controls.Add(this.listBox_op_fileJoin_filePath);
             this.groupBox_op.Controls.Add(this.button_op_fileJoin_fileDelete);
             this.groupBox_op.Controls.Add(this.button_op_fileJoin_fileAdd);
+            this.groupBox_op.Controls.Add(this.button_op_fileJoin_moveUp);
+            this.groupBox_op.Controls.Add(this.button_op_fileJoin_moveDown);
             this.groupBox_op.Location = new System.Drawing.Point(10, 12);
             this.groupBox_op.Name = "groupBox_op";
             this.groupBox_op.Size = new System.Drawing.Size(336, 108);
@@ -253,6 +348,7 @@
             this.listBox_op_fileJoin_filePath.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBox_op_fileJoin_filePath.Size = new System.Drawing.Size(324, 52);
             this.listBox_op_fileJoin_filePath.TabIndex = 8;
+            this.listBox_op_fileJoin_filePath.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_op_fileJoin_filePath_KeyDown);
             // 
             // button_op_fileJoin_fileDelete
             // 
@@ -276,6 +372,28 @@
             this.button_op_fileJoin_fileAdd.UseVisualStyleBackColor = true;
             this.button_op_fileJoin_fileAdd.Click += new System.EventHandler(this.button_op_fileJoin_fileAdd_Click);
             // 
+            // button_op_fileJoin_moveUp
+            // 
+            this.button_op_fileJoin_moveUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.button_op_fileJoin_moveUp.Location = new System.Drawing.Point(90, 79);
+            this.button_op_fileJoin_moveUp.Name = "button_op_fileJoin_moveUp";
+            this.button_op_fileJoin_moveUp.Size = new System.Drawing.Size(36, 23);
+            this.button_op_fileJoin_moveUp.TabIndex = 11;
+            this.button_op_fileJoin_moveUp.Text = "↑";
+            this.button_op_fileJoin_moveUp.UseVisualStyleBackColor = true;
+            this.button_op_fileJoin_moveUp.Click += new System.EventHandler(this.button_op_fileJoin_moveUp_Click);
+            // 
+            // button_op_fileJoin_moveDown
+            // 
+            this.button_op_fileJoin_moveDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.button_op_fileJoin_moveDown.Location = new System.Drawing.Point(132, 79);
+            this.button_op_fileJoin_moveDown.Name = "button_op_fileJoin_moveDown";
+            this.button_op_fileJoin_moveDown.Size = new System.Drawing.Size(36, 23);
+            this.button_op_fileJoin_moveDown.TabIndex = 12;
+            this.button_op_fileJoin_moveDown.Text = "↓";
+            this.button_op_fileJoin_moveDown.UseVisualStyleBackColor = true;
+            this.button_op_fileJoin_moveDown.Click += new System.EventHandler(this.button_op_fileJoin_moveDown_Click);
+            // 
             // textBox_op_fileJoin_savePath
             // 
             this.textBox_op_fileJoin_savePath.AcceptsReturn = true;
